The text version of the report can name the wrong test frequency for the loss-factor summary. It takes the localised "at 50 Hz" and "at 60 Hz" texts and swaps in the measured frequencies by plain text substitution. A language whose label does not contain those literal digits keeps the nominal frequency, and any other matching digits in a label are also overwritten. The PDF builds the same label differently, so the two outputs can disagree. The text report should always name the frequencies actually measured, in the same wording and bidirectional form as the PDF rows.

The loss factors for this norm come in pairs, one per test frequency, and the frequencies themselves come from the base helpers as Value1 and Value2 of the object returned by GetSummaryFrequenciesTanDeltaValues or GetSingleStepFrequenciesTanDeltaValues. In the PDF, both AddTargetFrequenciesTanDeltaValues and AddMeasurmentResultValues compose the label directly: LangHandAss.At, a space, a left-to-right mark, the frequency value, a right-to-left mark, LangHandAss.Hz and a colon. That label always names whatever frequency was measured, because the number is inserted, not substituted.

The text summary in AddMeasurmentResultValueTxt takes another route. It starts from LangHandAss.At50Hz and LangHandAss.At60Hz and calls Replace("50", Value1) and Replace("60", Value2). The comment above it even admits that every occurrence is replaced. This rests on the assumption that each localised label holds the nominal number written with exactly those two ASCII digits, and holds them only once. Neither is guaranteed by anything in the code.

Two failure modes follow. If a translation writes the nominal frequency with other digits, or drops the number, Replace finds nothing and the text report prints the nominal frequency next to a loss factor that was measured at something else. A label that measured 100 Hz would still say 50. If a translation happens to contain the searched digits somewhere else as well, that text is overwritten too. In both cases the PDF, which never looks at At50Hz or At60Hz, shows the right number, so the two reports of the same measurement contradict each other. That makes this a correctness problem, not a cosmetic one.

There is a smaller, related gap. The PDF wraps the frequency in the direction marks so the number keeps its position in right-to-left languages. The text output has no such marks, so in those languages the line can render differently from the PDF even when the number is right.

The fix I want is that both outputs take their frequency label from one place. I'll add a private instance method that returns At, a space, the marked frequency and Hz, exactly the expression the PDF uses today without the trailing colon. The text summary will call it for both frequencies. The PDF rows will use it too, so the two can no longer drift apart. I keep it an instance method and not static because Originator is reached the same unqualified way as everywhere else in the class, and I don't want to assume anything about whether it is a static member.

Another option would be to keep the localised At50Hz texts and make the substitution smarter, for example by replacing only the first occurrence. That still fails when a label has no literal digits at all, and it still leaves two different ways of writing the same label. Since At and Hz already exist and the PDF is built from them, composing the label is the more reliable choice.

While the PDF paths go through the shared label, the four row constructions in the two PDF methods are identical apart from the label value and the loss factor. I'll fold them into a second private helper that adds one row with the label plus a colon, the loss factor text and the percent unit, with the same Indent of 11.34F. Each of the two PDF methods then calls it once per frequency, for Value1 and TanDelta1 and then Value2 and TanDelta2, in the same order as today. The helper takes the already formatted loss factor as a string and the caller keeps the "0.0000" format at the call site. That way I make no assumption about the numeric type of TanDelta1 beyond what the code already relies on. The frequency is passed through ToString(), which the text path already calls on Value1 and Value2. For numeric values, string concatenation gives the same result, so the PDF label text does not change.

The rows in the PDF keep their order, their cells, the colon, the indent and the percent unit, so a PDF generated after this looks the same as before. The epsilon row, the TanDelta heading row spanning three columns and the measurement results title are untouched.

The text summary changes visibly. Where it printed the translated "at 50 Hz" string with a number swapped in, it will print At, a space, the marked frequency and Hz, followed by the same " \t\t" separator and the four-decimal value with the percent unit as before. The leading four spaces stay. I deliberately leave out the colon in the text line, because the original text used the bare At50Hz label there, and the layout of the text file otherwise stays the same. For a user in a language whose At50Hz already reads like At plus number plus Hz, the line is essentially unchanged. Any difference would come from the direction marks, which are invisible in left-to-right text, and from the exact spelling the translators chose for At and Hz versus the combined label. Since the PDF has always shown that composed form, the text now matches what the PDF shows.

To make this concrete, take a summary measured at 100 Hz and 120 Hz in a language whose At50Hz label writes the number in native digits. Today the text lines name the nominal frequencies unchanged and the PDF names 100 and 120. With the shared label, both the text and the PDF name 100 and 120. In a language where At50Hz is plain "at 50 Hz" and the measurement ran at 50 Hz and 60 Hz, the text goes from "at 50 Hz" to At, space, marked 50, Hz. That is the PDF label without its colon.

The two derived norms, JISC2101_1999 and NBR_12133, inherit from this class. The former overrides AddExtraInfos, AddExtraInfosTxt and AddHeader, none of which are involved here. Both will get the corrected text summary and the same PDF rows automatically. The new helpers are private, so they can't clash with or change anything those classes expose. No public or protected signature changes.

The comment in AddMeasurmentResultValueTxt that describes the replacement of "50" and "60" becomes false and has to be rewritten to say that the labels are built from the actual frequencies in the same form as the PDF rows. I'll also add a sentence to the file's header comment so the shared label is documented where the report sections are described. The summary comment on AddTargetFrequenciesTanDeltaValues still holds as written.

Per-step text lines are written by the base AddTanDeltaValueText, which this class only calls with a percent unit and a four-decimal format. Whether the base has the same substitution problem still has to be checked separately. It is outside what this class controls.

A test should pin down three things. First, for a summary whose frequencies differ from 50 and 60, the text contains the measured numbers and not the nominal ones, even with a language table whose At50Hz lacks the ASCII digits. Second, the text label equals the PDF label cell with the colon removed. Third, the PDF tables from both methods still hold two rows per call with the label, the loss factor to four decimals and the percent unit, in frequency order.

@@ -4,7 +4,8 @@
  * frequencies taken from the base helpers. They are printed with four decimals and a percent unit.
  * The chart's y range is the highest measured value times 100 plus a tick size that grows with it,
  * so GetMajorTick and YAxisCalib must use the same scaling. A flag given at construction decides
- * whether a completed measurement gets the full or the short header rule.
+ * whether a completed measurement gets the full or the short header rule. Frequency labels are
+ * composed from the measured frequency in the same form for the PDF rows and for the text.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -44,24 +45,33 @@
         {
             var single = GetSingleStepFrequenciesTanDeltaValues(source, chargeNr, stepNr);
 
-            RowInfo row;
-            var rowInfo1 = new RowInfo();
-
-            rowInfo1.Cells.Add(new CellInfo(Originator.LangHandAss.At + " " + "\u200E" + single.Value1 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo1.Cells.Add(new CellInfo(single.TanDelta1.ToString("0.0000")));
-            rowInfo1.Cells.Add(new CellInfo(Originator.LangHandAss.Percent));
-
-            row = rowInfo1;
-            tableInfo.Rows.Add(row);
-
-
-            var rowInfo2 = new RowInfo();
-            rowInfo2.Cells.Add(new CellInfo(Originator.LangHandAss.At + " " + "\u200E" + single.Value2 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo2.Cells.Add(new CellInfo(single.TanDelta2.ToString("0.0000")));
-            rowInfo2.Cells.Add(new CellInfo(Originator.LangHandAss.Percent));
-
-            row = rowInfo2;
-            tableInfo.Rows.Add(row);
+            AddFrequencyTanDeltaRow(tableInfo, single.Value1.ToString(), single.TanDelta1.ToString("0.0000"));
+            AddFrequencyTanDeltaRow(tableInfo, single.Value2.ToString(), single.TanDelta2.ToString("0.0000"));
+        }
+
+        /// <summary>
+        /// Builds the label for one measured frequency from the "at" text, the frequency and the
+        /// hertz unit. The frequency is wrapped in direction marks so it keeps its place in
+        /// right-to-left languages. PDF rows and text output both use this label, so they always
+        /// name the frequency that was actually measured.
+        /// </summary>
+        private string GetFrequencyLabel(string frequency)
+        {
+            return Originator.LangHandAss.At + " " + "\u200E" + frequency + "\u200F" + Originator.LangHandAss.Hz;
+        }
+
+        /// <summary>
+        /// Adds one row holding the frequency label with a colon, the already formatted loss
+        /// factor and a percent unit.
+        /// </summary>
+        private void AddFrequencyTanDeltaRow(TableInfo tableInfo, string frequency, string tanDelta)
+        {
+            var rowInfo = new RowInfo();
+            rowInfo.Cells.Add(new CellInfo(GetFrequencyLabel(frequency) + ":") { Indent = 11.34F });
+            rowInfo.Cells.Add(new CellInfo(tanDelta));
+            rowInfo.Cells.Add(new CellInfo(Originator.LangHandAss.Percent));
+
+            tableInfo.Rows.Add(rowInfo);
         }
 
         /// <summary>
@@ -96,23 +106,8 @@
 
             var single = GetSummaryFrequenciesTanDeltaValues(source);
 
-            var rowInfo1 = new RowInfo();
-
-            rowInfo1.Cells.Add(new CellInfo( Originator.LangHandAss.At + " " + "\u200E" +single.Value1 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo1.Cells.Add(new CellInfo(single.TanDelta1.ToString("0.0000")));
-            rowInfo1.Cells.Add(new CellInfo(Originator.LangHandAss.Percent));
-
-            row = rowInfo1;
-            tableInfo.Rows.Add(row);
-
-
-            var rowInfo2 = new RowInfo();
-            rowInfo2.Cells.Add(new CellInfo(Originator.LangHandAss.At + " " + "\u200E" + single.Value2 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo2.Cells.Add(new CellInfo(single.TanDelta2.ToString("0.0000")));
-            rowInfo2.Cells.Add(new CellInfo(Originator.LangHandAss.Percent));
-
-            row = rowInfo2;
-            tableInfo.Rows.Add(row);
+            AddFrequencyTanDeltaRow(tableInfo, single.Value1.ToString(), single.TanDelta1.ToString("0.0000"));
+            AddFrequencyTanDeltaRow(tableInfo, single.Value2.ToString(), single.TanDelta2.ToString("0.0000"));
         }
 
         public override void AddExtraInfos(string source, TableInfo tableInfo)
@@ -255,19 +250,19 @@
             content +=
                 (Originator.LangHandAss.TanDelta + "\r\n");
 
-            // The "50" and "60" in the localised frequency labels are replaced by the actual
-            // frequencies. Every occurrence of that text in a label is replaced.
+            // The frequency labels are built from the actual frequencies in the same form as the
+            // PDF rows, without the trailing colon, so both reports name the same frequencies.
             var single = GetSummaryFrequenciesTanDeltaValues(source);
             content +=
                 (
-                    "    " + Originator.LangHandAss.At50Hz.Replace("50", single.Value1.ToString()) + " \t\t");
+                    "    " + GetFrequencyLabel(single.Value1.ToString()) + " \t\t");
 
             content +=
                 single.TanDelta1.ToString("0.0000") + " " + Originator.LangHandAss.Percent + "\r\n";
 
             content +=
                 (
-                    "    " + Originator.LangHandAss.At60Hz.Replace("60", single.Value2.ToString()) + " \t\t");
+                    "    " + GetFrequencyLabel(single.Value2.ToString()) + " \t\t");
 
             content +=
                 single.TanDelta2.ToString("0.0000") + " " + Originator.LangHandAss.Percent + "\r\n";
